The editor text and warnings of the monster call-for-help action mislead whoever sets it up. The description is a broken phrase, and both field tooltips ask for a Character although the action needs a Monster on the caller and a StageObject on the target. An unset target is reported as a missing monster, one warning misspells "parameter", and none says which object is at fault or what follows. Reword the description, tooltips and all four warnings so that each states the real requirement, the culprit and the consequence. When the action succeeds or fails must not change.

This action is configured by someone in the editor, and that person knows only what the Info description, the two tooltips and the console tell them. Today the description reads "monster call same teamid help.", which does not say who is called, what they do, or what the action needs in order to work. The summary above the class repeats the same phrase, so a programmer opening the source learns no more than a designer does.

The tooltips are worse than vague, because they name the wrong requirement. Both say the object has a Character. The code asks the target for a StageObject through GetComponent, and the caller's failing branch tests a monster variable for null. A designer who follows the tooltip literally can assign something that counts as a Character in their mind and still end up in a failure branch. GetComponent also looks only at the object it is called on, so a component on a parent or child does not help, and that is worth saying beside the field.

The warnings have a sharper fault. When targetObject is null or its Value is null, the branch logs "Missing monster!", which is the same text as the branch where the monster variable is null. The two situations need opposite repairs: one is an unset target, the other is a caller of the wrong kind. With identical text, the console cannot tell them apart. The cause is simply that the message does not match the condition it sits under.

Take a caller named Slime that has no Monster component. The present line logs "Missing monster! StateMachine.Action.MonsterCallHelper". Now take a proper monster whose targetObject was never filled in: the present line logs exactly the same string. Under the new lines the first gives "StateMachine.Action.MonsterCallHelper: gameObject 'Slime' has no Monster component. Set gameObject to the monster that calls for help. No teammate was called for help." The second starts with the same type name but says that targetObject is not set, and that it should be set to the object the teammates should hate.

The target branch gains in the same way. A target named Crate without a StageObject yields "Missing target! StateMachine.Action.MonsterCallHelper" today, although a target was in fact assigned. The new text says that targetObject 'Crate' has no StageObject component, which points at the object to repair instead of suggesting that the field is empty. The null gameObject branch already names its parameter more or less correctly, but it carries the "paramter" misspelling and says nothing about the outcome, so it takes the same form as the others.

I want one shape for all four messages: the action type first, then the fault, then the remedy, then the consequence. The type name stays in each because several actions probably write to the same console. The consequence is the same closing sentence everywhere, since every one of these branches returns right after its warning. I could pull the disabling and logging into a shared helper, but the branches differ in their wording and that wording is all I am after. Keeping each message beside its condition also makes it easy to see that the two agree, which is precisely what has gone wrong here.

Putting object names into the text needs some care, because reading a name from a null object would turn a warning into an exception. I use names only in the two branches where a component is missing. The gameObject.Value null check returns before the Monster branch can be reached, and the targetObject check returns before GetComponent is called on the target. The name uses the same GameObject cast that the component lookup needs, so it adds no new assumption about what the parameter holds. The two null branches name only the field.

The unset-target condition covers two cases, a missing parameter object and a parameter whose value is null. The message says "is not set or is null", so it is true of both. I do not split the branch, because the repair is the same in either case and a split would only add control flow. The conditions, the assignments to enabled and the returns all stay as they stand.

The description has to be a compile-time constant because it sits in an attribute, and string literals joined with plus signs satisfy that, as they do for the tooltips. I keep the category and the url, so the action should stay where people find it. The sentences about the team group and about monsters that already hate the target have to match the loop that adds the hate, so I check the wording against it before settling it. The longer description probably wraps in whatever panel shows it, and that is worth a look in the editor.

A test can drive OnEnter through the four failures: null gameObject value, no Monster, unset target, and target without StageObject. Each should leave enabled false and log one warning, with the field name in all four and the object name in the last of each pair. The check that matters most is that the unset-target text no longer equals the missing-Monster text. Anything that searches logs for the old strings, including the misspelled one, has to follow the new wording; I regard that as the accepted cost of this change.

@@ -9,25 +9,42 @@
 namespace StateMachine.Action
 {
 	/// <summary>
-	/// monster call same teamid help.
+	/// Calls the monster's team for help. Every AI-controlled monster in the group with the
+	/// caller's team id starts hating the target; one that already hates it is left as it is.
+	///
+	/// The caller needs a Monster component and the target needs a StageObject component. If
+	/// either cannot be resolved, the action disables itself with a warning and nobody is called.
 	/// </summary>
 	[System.Serializable]
-	[Info(category = "Character", description = "monster call same teamid help.",
+	[Info(category = "Character",
+		description = "Calls the monster's team for help. Every AI-controlled monster in the group " +
+			"with the caller's team id starts hating the target; one that already hates it is left " +
+			"as it is. The caller needs a Monster component and the target needs a StageObject " +
+			"component. If either is missing, the action disables itself with a warning and nobody " +
+			"is called.",
 		url = "")]
 	public class MonsterCallHelper : StateAction
 	{
 		/// <summary>
-		/// A game object that has a Character
+		/// The monster that calls for help. The game object itself must have a Monster component;
+		/// one on a parent or child is not used. Its team id decides which group is called.
+		/// Defaults to the owner.
 		/// </summary>
-		[Tooltip("A game object that has a Character")]
+		[Tooltip("The monster that calls for help. The game object itself must have a Monster " +
+			"component; one on a parent or child is not used. Its team id decides which group " +
+			"is called. Defaults to the owner.")]
 		[RequiredField(DefaultReference.Owner)]
 		[ObjectType(typeof(GameObject))]
 		public ObjectParameter gameObject;
 
 		/// <summary>
-		/// A game targetObject that has a Character
+		/// The object that the called teammates start hating. The game object itself must have a
+		/// StageObject component; one on a parent or child is not used.
+		/// There is no default, so this must be set.
 		/// </summary>
-		[Tooltip("A game targetObject that has a Character")]
+		[Tooltip("The object that the called teammates start hating. The game object itself must " +
+			"have a StageObject component; one on a parent or child is not used. There is no " +
+			"default, so this must be set.")]
 		[RequiredField(DefaultReference.Required)]
 		[ObjectType(typeof(GameObject))]
 		public ObjectParameter targetObject;
@@ -44,7 +61,9 @@
             if (gameObject.Value == null)
             {
                 enabled = false;
-                Debug.LogWarning("GameObject paramter in action " + GetType().ToString() + " is null. ");
+                Debug.LogWarning(GetType().ToString() + ": the gameObject parameter is null. " +
+                    "Set gameObject to the monster that calls for help. " +
+                    "No teammate was called for help.");
                 return;
             }
 
@@ -52,7 +71,10 @@
             if (monster == null)
             {
                 enabled = false;
-                Debug.LogWarning("Missing monster! " + GetType().ToString());
+                Debug.LogWarning(GetType().ToString() + ": gameObject '" +
+                    ((GameObject)gameObject.Value).name + "' has no Monster component. " +
+                    "Set gameObject to the monster that calls for help. " +
+                    "No teammate was called for help.");
                 return;
             }
 
@@ -60,14 +82,19 @@
 			// owner default to fall back on.
 			if (targetObject == null || targetObject.Value == null) {
                 enabled = false;
-                Debug.LogWarning("Missing monster! " + GetType().ToString());
+                Debug.LogWarning(GetType().ToString() + ": the targetObject parameter is not set or is null. " +
+                    "Set targetObject to the object that the teammates should hate. " +
+                    "No teammate was called for help.");
                 return;
 			}
 			
 			target = ((GameObject)targetObject.Value).GetComponent<StageObject>();
 			if (target == null) {
                 enabled = false;
-                Debug.LogWarning("Missing target! " + GetType().ToString());
+                Debug.LogWarning(GetType().ToString() + ": targetObject '" +
+                    ((GameObject)targetObject.Value).name + "' has no StageObject component. " +
+                    "Set targetObject to the object that the teammates should hate. " +
+                    "No teammate was called for help.");
                 return;
 			}
 
